Code that receives a parameter without knowing its concrete type has no single way to ask whether it holds a boolean, a float, an integer or a string. The marker interfaces for those kinds are empty, so callers must know which marker belongs to which kind and test each in turn, even though strings have no default-value marker.

Let callers pass any parameter object and get its value kind back, with a clear "unknown" answer when it cannot be told. Existing interfaces and the classes that implement them must keep working unchanged.

The interfaces at stake are IParameterBoolean, IParameterString, IDefaultBoolean, IDefaultFloat and IDefaultInteger. Each has an InterfaceType attribute and an empty body. The only information any of them gives is its own name and the summary above it, which ties it to one coclass. A person can read from this that IDefaultInteger belongs to integer parameters, but nothing in the declarations says so in a form a program can use.

The markers are also uneven. I know that ParameterBooleanClass lists both IParameterBoolean and IDefaultBoolean, while ParameterStringClass lists IParameterString and no default-value interface. ParameterFloatClass and ParameterIntegerClass list IDefaultFloat and IDefaultInteger beside their own parameter interfaces. A caller who tests only the IDefault family therefore never recognises a string, and one who tests only the two IParameter markers declared here misses floats and integers. Getting it right means knowing which four tests to combine, and every caller has to rediscover that.

I want the knowledge to sit on the markers themselves. Each of the five gets an attribute naming its value kind, and one lookup reads that attribute from the interfaces of the object it is given. An attribute is metadata only: it adds no member, so a class that lists IDefaultBoolean today has nothing new to implement. That matters because the coclasses implement these interfaces, and any new method or property added to an interface body would break the coclass that lists it at compile time.

The obvious alternative is a chain of type tests in one helper, without attributes. It would be shorter, and for the four coclasses it would give the same answers. I prefer the marks for two reasons. The meaning stays next to the declaration it describes, so a further marker carries its kind with it and the lookup need not change. The other reason is COM: testing a runtime wrapper against an interface its type does not declare makes the runtime ask the underlying object for that interface by IID. The header comment says these interfaces are plain precisely because their IIDs are not known, so such a question would go out with a made-up IID. Reading the declared interfaces through reflection never asks it.

A shared base interface for the three IDefault markers is another route, but it would only tell that a parameter has a typed default value, not which kind, and it would leave strings out again. It would also alter the inheritance of interfaces that carry a COM interface type, which I would rather leave alone when metadata is enough.

For the result I use an enum rather than a Type. Returning the type for float or int would look convenient, but the names IDefaultFloat and IDefaultInteger do not settle how wide the numbers are, and I do not want to promise single precision where the value may be a double. The kinds Boolean, Float, Integer and String follow the interface names and claim no more. The enum takes the en prefix that the namespace already uses for enAcquireMode, and Unknown is zero, so an unset value reads as "not known" rather than as a boolean.

Take a ParameterIntegerClass instance held as object. Under the present lines the caller has to write its own test against IDefaultInteger, and a helper that looks only for IParameterBoolean and IParameterString finds neither. With the marks in place, the lookup walks the interfaces of the class, finds the mark on IDefaultInteger and returns Integer. A ParameterStringClass instance has just one marked interface, IParameterString, and gives String even though it has no default-value marker.

ParameterBooleanClass is the case with two marks. Both IParameterBoolean and IDefaultBoolean say Boolean, so meeting the second one must not be treated as a conflict, and the answer is Boolean. If some class ever listed markers of two different kinds, taking the first would make the answer depend on the order in which reflection returns the interfaces, and that order is not guaranteed. In that case the lookup returns Unknown, which is stable and honest.

An object with no marked interface also gives Unknown; a plain string passed by mistake is an example. The same holds for a bare COM wrapper whose .NET type declares none of these interfaces. That is a real limit: a parameter that reaches the caller only as such a wrapper is not classified. Whether parameters arrive that way probably depends on the collection they come from, and it still has to be checked. The summary on the lookup says that only interfaces declared by the object's type count, so nobody reads Unknown as proof that the object is not a parameter. A null argument is a caller's mistake rather than an unknown kind, so it throws ArgumentNullException.

Around this, the System namespace has to be imported for Attribute and Type. The header comment says the interfaces carry only what the files use of them, which stops being the whole truth once the marks exist, so it needs a sentence about them and about their having no part in the COM contract. The attribute is limited to interfaces, since a mark on a class would never be read.

Tests should pin one result per coclass: Boolean, Float, Integer and String. Small managed classes that list the markers serve just as well where creating the coclasses needs a registered server. Beyond those, I want a class with both boolean markers giving Boolean, a class listing IDefaultFloat and IDefaultInteger together giving Unknown, an unrelated object giving Unknown, and null throwing. The float and string cases matter most, because each is recognised through a single marker and would quietly turn into Unknown if that mark were lost.

@@ -1,14 +1,18 @@
 namespace Rendario.XT.Common.gen
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // Interfaces that the coclasses of this library list and no file declares. Their IIDs are not
     // in the files, so they are plain (not ComImport) and carry only what the files use of them.
+    // Those that tell the value kind of a parameter are marked with ParameterValueKind, which
+    // ParameterValueKinds.Of reads; the mark is metadata and no part of the COM contract.
 
     /// <summary>
     /// Default interface of ParameterBooleanClass; the class holds only the IParameter members.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ParameterValueKind(enParameterValueKind.Boolean)]
     public interface IParameterBoolean
     {
     }
@@ -17,6 +21,7 @@
     /// Default interface of ParameterStringClass; the class holds only the IParameter members.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ParameterValueKind(enParameterValueKind.String)]
     public interface IParameterString
     {
     }
@@ -25,6 +30,7 @@
     /// Default-value interface of ParameterBooleanClass, beside IDefaultFloatPair.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ParameterValueKind(enParameterValueKind.Boolean)]
     public interface IDefaultBoolean
     {
     }
@@ -33,6 +39,7 @@
     /// Default-value interface of ParameterFloatClass, beside IDefaultFloatPair.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ParameterValueKind(enParameterValueKind.Float)]
     public interface IDefaultFloat
     {
     }
@@ -41,8 +48,70 @@
     /// Default-value interface of ParameterIntegerClass, beside IDefaultFloatPair.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ParameterValueKind(enParameterValueKind.Integer)]
     public interface IDefaultInteger
     {
+    }
+
+    /// <summary>
+    /// Kind of value a parameter holds, after the interface names; it does not tell the width of
+    /// the numbers.
+    /// </summary>
+    public enum enParameterValueKind
+    {
+        Unknown = 0,
+        Boolean = 1,
+        Float = 2,
+        Integer = 3,
+        String = 4
+    }
+
+    /// <summary>
+    /// Marks an interface that only parameters of one value kind list.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    public sealed class ParameterValueKindAttribute : Attribute
+    {
+        private readonly enParameterValueKind kind;
+
+        public ParameterValueKindAttribute(enParameterValueKind kind)
+        {
+            this.kind = kind;
+        }
+
+        public enParameterValueKind Kind { get { return this.kind; } }
+    }
+
+    public static class ParameterValueKinds
+    {
+        /// <summary>
+        /// Value kind of a parameter, from the marked interfaces that its .NET type declares.
+        /// Unknown if there is none, or if they disagree. The COM object itself is not asked.
+        /// </summary>
+        public static enParameterValueKind Of(object parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            enParameterValueKind found = enParameterValueKind.Unknown;
+            foreach (Type type in parameter.GetType().GetInterfaces())
+            {
+                object[] marks = type.GetCustomAttributes(typeof(ParameterValueKindAttribute), false);
+                foreach (ParameterValueKindAttribute mark in marks)
+                {
+                    if (found != enParameterValueKind.Unknown && found != mark.Kind)
+                    {
+                        return enParameterValueKind.Unknown;
+                    }
+
+                    found = mark.Kind;
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
